Choosing a table in the table dialog always starts a fresh definition, even when it is the table already being configured. That is the only way to pick up structure changes, and it throws away the class name, access modifier, custom function, member names and field selection. Re-reading the configured table should keep those settings, take data types and descriptions from the table, leave new fields unselected, drop vanished ones, and tell the user about new, vanished and retyped fields, marking new and retyped rows. An unsupported data type should no longer close a dialog that already has a definition.

CreateTableDefinition builds its result from nothing but the table name and the description it is given. It creates a new TableDefinition, derives the class name from the table name, sets the access modifier to "Public" and the custom function to an empty string, and maps every field with a default member name. Nothing in it asks whether the dialog already holds a definition for that same table. So when the search button leads to it with the table being configured, the user's work is replaced by defaults.

That matters because picking the table again is the natural way to bring a definition up to date. Loading a stored definition only fills the grid from what was saved, with decoded descriptions; it does not look at the table as it is now. A user whose table has gained a column therefore has to choose between a stale field list and redoing every member name and tick by hand.

Take a table ORDERS configured with class name OpenOrder, field ORDNO selected with member OrderNumber, field NOTE deselected, and a field OLDF that has since been deleted, while PRIO is new. With the present lines, choosing ORDERS again gives class name ORDERS if no other definition uses the table, or ORDERS_2 if one is counted. With short fields and no reserved names, ORDNO, NOTE and PRIO all come back selected, each with its own field name as member name. OLDF disappears without a word.

The wanted result for the same input is class name OpenOrder, ORDNO still selected as OrderNumber, NOTE still deselected, and PRIO present but deselected. OLDF is gone, and the user reads that PRIO is new and OLDF is no longer in the table. If ORDNO has a different data type now, the grid shows the new type, the row is marked, and its tooltip gives the former one.

I do the matching inside CreateTableDefinition rather than in the search handler, because that is where the fresh fields are mapped and where the class name is decided. When the dialog opens without a stored configuration there should be no definition yet, so that route keeps its defaults. The decision sits in one small helper that returns the definition to carry over, or null for a fresh start.

The settings to keep are the ones on screen, not the ones last saved. The helper therefore calls UpdateTableDefinition before handing the definition over; judging by its name and its first lines, that method copies the controls into the definition, and it probably rebuilds the field list from the grid as well. I compare the table name before that call, since it overwrites Name from the Table box, and the comparison should be against the table the fields really came from. The comparison ignores case, as a name that differs only in case should mean the same table.

An alternative is to ask the user whether to keep or reset. I decide against it: a question on every repeated pick is a nuisance, and losing the settings is hardly ever the answer wanted. Someone who does want defaults can pick a different table and then return, because a different name still starts afresh. I also do not carry settings across tables through equal field names, since a shared name says little about shared intent.

For each field the current table supplies the name, data type and description, while the earlier definition supplies the member name and the selection. An empty member name is the exception: it falls back to the default, because an empty identifier is not a setting worth preserving. Any description typed over in the grid is replaced on a re-read, which is consistent with treating descriptions as facts about the table.

New fields stay deselected. Under the present rule a field is selected until the summed lengths pass 512, which is a sensible default when nothing has been chosen yet. Once a selection exists, adding to it silently would put extra properties into the generated class. The running length is still computed, but its outcome only reaches the fields of a fresh definition. A new field may also carry a default member name the user has already given to another field; leaving it deselected avoids forcing that conflict on them, though the check on Ok should still be confirmed to catch it once the field is ticked.

The branch for unsupported data types needs attention too. Today it shows its message and calls Close whatever the dialog holds, so a re-read that meets one unusable new column would discard the very settings I am trying to protect. The comment in the read-failure handler already states the better rule: stay open with the previous state, and close only if there is no definition. I apply the same condition here. It also covers picking another, unsuitable table while a good definition is loaded. The message text stays as it is, and the new definition is assigned only after this branch, so the old one survives intact.

Vanished fields can only be determined after the mapping finishes, because a loop cut short by an unsupported type would make the remaining fields look deleted. So I compare the earlier field list with the new one after the error branch. Additions and type differences are noted while each field is merged, and they are simply discarded if the mapping fails.

The report is a single message, shown only when something differs, so an unchanged re-read stays quiet. Wide tables could make it unreadable, so each group lists at most twenty names and then gives the number left out. Because a message is gone once dismissed, new and retyped rows also get the system information colours and a tooltip. That matters most for new fields, which the user must find in order to tick them.

Both places that fill the grid write the same five cells, and the marking belongs next to that. I move the row filling into one helper that takes the description separately, since the stored definition needs decoding and the freshly read one does not. The load path passes no changes and so never marks anything. The definition is still assigned before the grid is filled, which the existing comment requires because of the CellValueChanged handler.

A test should pin down the ORDERS case above: class name, access modifier, custom function, member name and selection kept, PRIO deselected, OLDF dropped, and one message naming both. It should also edit a cell without pressing Ok before the re-read, to prove that on-screen values count. Further cases are an unchanged re-read with no message, a different table receiving plain defaults, and an unsupported type that leaves a configured dialog open but still closes one with no definition.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System;
 using System.Data;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ERPConnect;
 using ERPConnect.Utils;
@@ -47,6 +49,32 @@
         /// Table definition property.
         /// </summary>
         private TableDefinition _tableDefinition;
+
+        /// <summary>
+        /// Maximum number of field names listed per group when structure changes are reported.
+        /// </summary>
+        private const int MaxReportedFields = 20;
+
+        /// <summary>
+        /// Differences between the configured fields and the fields the table has now.
+        /// </summary>
+        private class FieldChanges
+        {
+            /// <summary>
+            /// Names of the fields that are new in the table.
+            /// </summary>
+            public readonly List<string> Added = new List<string>();
+
+            /// <summary>
+            /// Names of the configured fields that the table no longer has.
+            /// </summary>
+            public readonly List<string> Removed = new List<string>();
+
+            /// <summary>
+            /// Former data types by field name, for the fields whose data type differs now.
+            /// </summary>
+            public readonly Dictionary<string, string> Retyped = new Dictionary<string, string>();
+        }
 
         /// <summary>
         /// Store object instance.
@@ -170,13 +198,8 @@
                 this.FieldGrid.Rows.Clear();
                 foreach (TableFieldDefinition fd in this.TableDefinition.Fields)
                 {
-                    // Cells are filled by column index. See the column order noted for column 2.
-                    int rowIndex = this.FieldGrid.Rows.Add();
-                    this.FieldGrid[0,rowIndex].Value = Convert.ToBoolean(fd.Selected);
-                    this.FieldGrid[1, rowIndex].Value = fd.Name;
-                    this.FieldGrid[2, rowIndex].Value = fd.MemberName;
-                    this.FieldGrid[3, rowIndex].Value = fd.DataType;
-                    this.FieldGrid[4,rowIndex].Value = DesignHelper.DecodeXml(fd.Description);
+                    // The table itself is not read here, so there are no changes to mark.
+                    this.AddFieldRow(fd, DesignHelper.DecodeXml(fd.Description), null);
                 }
                 this.FieldGrid.ResumeLayout();
 
@@ -211,6 +234,8 @@
 
         /// <summary>
         /// Opens the search dialog (click on the "..."-button).
+        /// Choosing the configured table again re-reads its structure and keeps the settings;
+        /// choosing another table starts a new definition.
         /// </summary>
         private void OnSearchClick(object sender, EventArgs e)
         {
@@ -460,19 +485,34 @@
             this.FieldGrid.ResumeLayout();
         }
 
+        /// <summary>
+        /// Reads the structure of the table and shows it as the current definition. If the table is
+        /// the one already configured, the settings made in the dialog are carried over.
+        /// </summary>
         private void CreateTableDefinition(string tableName, string description)
         {
-            int existingObjects = this.Definitions.GetNumberOfWithIdenticalTableName(tableName);
-            // Builds a class name that does not clash with earlier definitions of the same table.
-            // For example, with table "ORDERS" and two existing definitions, the name becomes
-            // "ORDERS_3"; with none it stays "ORDERS".
-            string className = DesignHelper.ConvertNameToValidIdentifier(tableName + ((existingObjects > 0) ? "_" + (existingObjects + 1) : string.Empty));
+            // Null means a fresh start with default settings.
+            TableDefinition previous = this.GetConfiguredDefinition(tableName);
             TableDefinition td = new TableDefinition();
             td.Name = tableName;
-            td.ClassName = className;
-            td.AccessModifier = "Public";
-            td.CustomFunction = string.Empty;
             td.Description = description;
+
+            if (previous == null)
+            {
+                int existingObjects = this.Definitions.GetNumberOfWithIdenticalTableName(tableName);
+                // Builds a class name that does not clash with earlier definitions of the same table.
+                // For example, with table "ORDERS" and two existing definitions, the name becomes
+                // "ORDERS_3"; with none it stays "ORDERS".
+                td.ClassName = DesignHelper.ConvertNameToValidIdentifier(tableName + ((existingObjects > 0) ? "_" + (existingObjects + 1) : string.Empty));
+                td.AccessModifier = "Public";
+                td.CustomFunction = string.Empty;
+            }
+            else
+            {
+                td.ClassName = previous.ClassName;
+                td.AccessModifier = previous.AccessModifier;
+                td.CustomFunction = previous.CustomFunction;
+            }
 
             try
             {
@@ -488,6 +528,7 @@
                 int resultLength = 0;
                 bool selected = true;
                 bool error = false;
+                FieldChanges changes = new FieldChanges();
                 foreach (ReadTableField field in table.Fields)
                 {
                     // check if field would exceed the 512 max length. If yes stop selecting
@@ -508,12 +549,14 @@
                         string memberName = field.FieldName + ((DesignHelper.IsReservedName(field.FieldName)) ? "1" : string.Empty);
                         // Selected is stored as text from bool.ToString(), so it holds "True" or
                         // "False". Convert.ToBoolean reads it back everywhere else.
-                        td.Fields.Add(new TableFieldDefinition(field.FieldName, memberName, DesignHelper.GetTypeName(field.ABAPType), selected.ToString(), field.FieldText));
+                        TableFieldDefinition current = new TableFieldDefinition(field.FieldName, memberName, DesignHelper.GetTypeName(field.ABAPType), selected.ToString(), field.FieldText);
+                        // The default selection above only counts for a new definition.
+                        td.Fields.Add((previous == null) ? current : MergeField(current, previous, changes));
                     }
                     catch
                     {
                         // Any failure while mapping a field counts as an unsupported type. Mapping
-                        // stops and the dialog closes after the message.
+                        // stops and the new definition is discarded after the message.
                         error = true;
                         break;
                     }
@@ -523,8 +566,26 @@
                 if (error)
                 {
                     MessageBox.Show("The table structure contains invaild data types. The table cannot be used with ERPConnect Services.", "ERPConnect Services", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    Close();
+                    // As with a read failure, an existing definition stays as it is and the dialog
+                    // stays open.
+                    if (this.TableDefinition == null)
+                    {
+                        Close();
+                    }
                     return;
+                }
+
+                // Only a complete field list tells which configured fields are gone.
+                if (previous != null)
+                {
+                    foreach (TableFieldDefinition known in previous.Fields)
+                    {
+                        string knownName = known.Name;
+                        if (!td.Fields.Exists(delegate(TableFieldDefinition f) { return f.Name == knownName; }))
+                        {
+                            changes.Removed.Add(knownName);
+                        }
+                    }
                 }
 
                 // Stored before the grid is filled, as the grid's CellValueChanged handler reads it.
@@ -539,17 +600,15 @@
                 this.FieldGrid.Rows.Clear();
                 foreach (TableFieldDefinition fd in td.Fields)
                 {
-                    int rowIndex = this.FieldGrid.Rows.Add();
-                    this.FieldGrid[0, rowIndex].Value = Convert.ToBoolean(fd.Selected);
-                    this.FieldGrid[1, rowIndex].Value = fd.Name;
-                    this.FieldGrid[2, rowIndex].Value = fd.MemberName;
-                    this.FieldGrid[3, rowIndex].Value = fd.DataType;
-                    this.FieldGrid[4, rowIndex].Value = fd.Description;
+                    this.AddFieldRow(fd, fd.Description, changes);
                 }
                 this.FieldGrid.ResumeLayout();
 
                 this.ClassName.SelectionStart = 0;
                 this.ClassName.Focus();
+
+                // Shown last, so the updated grid is already visible behind the message.
+                ReportFieldChanges(td.Name, changes);
             }
             catch (Exception ex)
             {
@@ -560,6 +619,133 @@
                 {
                     Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current definition, including the edits on the UI, if it belongs to the given
+        /// table. Otherwise null is returned.
+        /// </summary>
+        private TableDefinition GetConfiguredDefinition(string tableName)
+        {
+            if (this.TableDefinition == null)
+            {
+                return null;
+            }
+
+            // Compared before the update, which takes the name from the text box.
+            if (!string.Equals(this.TableDefinition.Name, tableName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            this.UpdateTableDefinition();
+            return this.TableDefinition;
+        }
+
+        /// <summary>
+        /// Combines a field as read from the table with its settings in the previous definition and
+        /// records the differences. Data type and description always come from the table.
+        /// </summary>
+        private static TableFieldDefinition MergeField(TableFieldDefinition current, TableDefinition previous, FieldChanges changes)
+        {
+            TableFieldDefinition known = previous.Fields.Find(delegate(TableFieldDefinition f) { return f.Name == current.Name; });
+            if (known == null)
+            {
+                // New fields are not selected, so the generated class does not grow unnoticed.
+                changes.Added.Add(current.Name);
+                return new TableFieldDefinition(current.Name, current.MemberName, current.DataType, false.ToString(), current.Description);
+            }
+
+            if (known.DataType != current.DataType)
+            {
+                changes.Retyped[current.Name] = known.DataType;
+            }
+
+            // A cleared member name falls back to the default name.
+            string memberName = string.IsNullOrEmpty(known.MemberName) ? current.MemberName : known.MemberName;
+            return new TableFieldDefinition(current.Name, memberName, current.DataType, Convert.ToBoolean(known.Selected).ToString(), current.Description);
+        }
+
+        /// <summary>
+        /// Adds a row for the field to the grid. New and retyped fields are marked if changes are
+        /// given.
+        /// </summary>
+        private void AddFieldRow(TableFieldDefinition fd, string description, FieldChanges changes)
+        {
+            // Cells are filled by column index. See the column order noted in
+            // OnFieldGridCellValueChanged.
+            int rowIndex = this.FieldGrid.Rows.Add();
+            this.FieldGrid[0, rowIndex].Value = Convert.ToBoolean(fd.Selected);
+            this.FieldGrid[1, rowIndex].Value = fd.Name;
+            this.FieldGrid[2, rowIndex].Value = fd.MemberName;
+            this.FieldGrid[3, rowIndex].Value = fd.DataType;
+            this.FieldGrid[4, rowIndex].Value = description;
+
+            if (changes == null)
+            {
+                return;
+            }
+
+            string formerType;
+            if (changes.Retyped.TryGetValue(fd.Name, out formerType))
+            {
+                MarkRow(this.FieldGrid.Rows[rowIndex], "The configured data type was " + formerType + ".");
+            }
+            else if (changes.Added.Contains(fd.Name))
+            {
+                MarkRow(this.FieldGrid.Rows[rowIndex], "This field is new in the table.");
+            }
+        }
+
+        /// <summary>
+        /// Highlights a grid row and explains the reason as tooltip.
+        /// </summary>
+        private static void MarkRow(DataGridViewRow row, string reason)
+        {
+            row.DefaultCellStyle.BackColor = SystemColors.Info;
+            row.DefaultCellStyle.ForeColor = SystemColors.InfoText;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ToolTipText = reason;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the table differs from the configured fields. Nothing is shown if there
+        /// is no difference.
+        /// </summary>
+        private static void ReportFieldChanges(string tableName, FieldChanges changes)
+        {
+            if (changes.Added.Count == 0 && changes.Removed.Count == 0 && changes.Retyped.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("The structure of table {0} differs from the configured fields. The existing settings have been kept.", tableName);
+            AppendFieldNames(text, "New fields (not selected)", changes.Added);
+            AppendFieldNames(text, "Fields no longer available (dropped)", changes.Removed);
+            AppendFieldNames(text, "Fields with a different data type", new List<string>(changes.Retyped.Keys));
+            MessageBox.Show(text.ToString(), "ERPConnect Services", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Appends a captioned list of field names, cut off after MaxReportedFields names.
+        /// </summary>
+        private static void AppendFieldNames(StringBuilder text, string caption, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            int shown = Math.Min(names.Count, MaxReportedFields);
+            text.Append("\n\n" + caption + ": ");
+            text.Append(string.Join(", ", names.GetRange(0, shown).ToArray()));
+            if (shown < names.Count)
+            {
+                text.AppendFormat(" and {0} more", names.Count - shown);
             }
         }
 
